The main window tests drive the menus by field name, so a Compress, Exit, About or demo item that is hidden, disabled or under a hidden top-level menu would still pass even though no user could reach it. The Exit test also seeds and checks only pxyc, although Exit is meant to empty coordsx and coordsy as well. Compress has only ever been tried once, on filled tables. The tests should prove that every item they click can really be reached, that Exit and Compress empty each work table, and that running Compress on already empty tables works.

The tests open a fresh frmMain through Ui.Open and act on it with Ui.Click(main, "compressToolStripMenuItem") and the like. That helper probably reaches the item through the form's field and calls its click handler directly. The item is never looked up through the menu a user opens. So the tests check what each handler does, but not whether a user can get to it. The first test already filters the top-level items by Visible and expects exactly File, Modelling and Help. That suggests some top-level menus are hidden on purpose. An item that ends up under one of them, or that is switched off, still passes every current test.

The file header says Compress and Exit both empty pxyc, coordsx and coordsy. Only the Compress test seeds all three tables. The Exit test inserts a single row into pxyc and asserts only Db.Count("pxyc") is zero. If Exit stopped clearing coordsx, nothing would notice. The Compress test covers all three, but with one sum, Db.Count("pxyc") + Db.Count("coordsx") + Db.Count("coordsy"). A failure then reports something like "expected 0, actual 1" without naming the table.

I want four things. Each clicked item must be reachable. Exit must be checked against all three tables. Compress must fail per table. Compress must also survive a second run, when the tables are already empty. On top of that, the window test can cheaply check that no visible top-level menu opens onto nothing.

For reachability I considered asking Ui.Field for the menu item, as the About test does for okButton. But I do not know whether Field's type constraint allows a ToolStripItem, which is not a Control. Walking main.MainMenuStrip.Items is safer and is exactly the route a user takes. The designer probably gives each item the same Name as its field, so a recursive search over DropDownItems by Name finds it. It stays inside ToolStripMenuItem, one of the kinds with DropDownItems. Once the item is found, OwnerItem leads back up to the top-level item, whose OwnerItem is null.

The subtle part is Visible. For an item inside a drop-down that is not open, ToolStripItem.Visible is false, because it also reflects whether the parent is shown. Available holds the item's own setting. So the walk checks Available and Enabled on every item below the top level, and Visible and Enabled on the top-level item itself. That matches what the first test already does for the strip. Enabled on a drop-down item also takes its owner into account, which is what I want. I make it an xUnit Theory over the four names the tests click: compressToolStripMenuItem, exitToolStripMenuItem, aboutToolStripMenuItem and gaussianModelToolStripMenuItem. Each case opens its own window and never clicks, so Exit does not close anything there. A name that is not found gives a null item, and Assert.NotNull fails before the walk. The failure message for a hidden or disabled step includes that step's Text, so it shows where the path breaks.

Take gaussianModelToolStripMenuItem placed under a top-level menu whose Visible is false. Today DemoPageIsWhereTheDemoMenuLooks passes as long as the handler runs. With the new case, the walk climbs to that top-level item and fails on Visible. Now take a correctly placed item. Every step is Available and Enabled and the top is Visible, so the case passes, as it should.

For the first test I add a loop over the visible top-level ToolStripMenuItems. Each must hold at least one item that is Available and is not a ToolStripSeparator. A menu that shows but opens onto only separators, or onto hidden entries, then fails. The existing assertions on the title, menu order, toolbar and map stay as they are.

The Exit test now seeds one row in each of the three tables with the same statement the Compress test uses. It asserts each count separately before it keeps its IsDisposed check. The Compress test keeps its seed and replaces the sum with three separate Equal(0, ...) assertions. That is strictly as strong, since counts cannot be negative, and it names the failing table. Under the present lines, a leftover coordsy row fails as one sum. Under the new lines it fails on the coordsy assertion.

The new Compress test seeds pxyc, clicks Compress twice in the same window, then checks all three tables. The first click empties them. The second click meets empty tables, which is where a compress routine that assumes rows, or that runs a vacuum-like step twice, could throw. Ui.Click would surface such an exception and fail the test.

Nothing outside the file needs to change. Db.Scalar, Db.Count and Ui.Open are used exactly as they are already. The Theory attribute and InlineData come from Xunit, which is already imported, and the helper needs only System.Linq and System.Windows.Forms. The header comment gets a sentence about the reachability check and the empty-menu check, and the Exit wording still matches.

@@ -1,8 +1,10 @@
 /*
  * Checks the main window: its title, visible menus, toolbar and map; that Compress and Exit empty
  * the work tables pxyc, coordsx and coordsy in base.db3; the labels of the About box; and that the
- * demo page exists at the path the demo menu uses. Each test opens a fresh frmMain through
- * Ui.Open.
+ * demo page exists at the path the demo menu uses. Since Ui.Click reaches menu items through
+ * their fields, the items the tests click are also checked to be reachable through visible,
+ * enabled menus, and no visible top-level menu may open empty. Each test opens a fresh frmMain
+ * through Ui.Open.
  */
 using System;
 using System.ComponentModel;
@@ -28,28 +30,74 @@
                 // real toolbar.
                 Assert.Contains(main.Controls.OfType<ToolStrip>(), t => !(t is MenuStrip) && !(t is StatusStrip) && t.Visible);
                 Assert.True(main.mapImage1.Visible);
+                // A visible menu has to offer at least one entry that is not a separator.
+                foreach (ToolStripMenuItem menu in main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Where(i => i.Visible))
+                    Assert.Contains(menu.DropDownItems.Cast<ToolStripItem>(), i => i.Available && !(i is ToolStripSeparator));
+            }
+        }
+
+        [Theory]
+        [InlineData("compressToolStripMenuItem")]
+        [InlineData("exitToolStripMenuItem")]
+        [InlineData("aboutToolStripMenuItem")]
+        [InlineData("gaussianModelToolStripMenuItem")]
+        public void ClickedItemsAreReachableThroughVisibleMenus(string name)
+        {
+            using (frmMain main = Ui.Open())
+            {
+                // Ui.Click reaches an item through its field, so it would also click an item a
+                // user cannot see or use. The designer gives each item the name of its field.
+                ToolStripItem item = FindMenuItem(main.MainMenuStrip.Items, name);
+                Assert.NotNull(item);
+                // Visible is false inside a drop-down that is not open, so Available is checked
+                // below the top level and Visible only on the top-level menu.
+                while (item.OwnerItem != null)
+                {
+                    Assert.True(item.Available && item.Enabled, name + " is hidden or disabled at " + item.Text);
+                    item = item.OwnerItem;
+                }
+                Assert.True(item.Visible && item.Enabled, name + " is under the hidden or disabled menu " + item.Text);
             }
         }
 
         [Fact]
         public void CompressEmptiesTheWorkTables()
         {
-            // One row goes into each table, so the count shows that each of them was emptied.
+            // One row goes into each table, so each count shows that its table was emptied.
             Db.Scalar("base.db3", "insert into pxyc values (1, 2, 3); insert into coordsx values (1); insert into coordsy values (1)");
             using (frmMain main = Ui.Open())
                 Ui.Click(main, "compressToolStripMenuItem");
-            Assert.Equal(0, Db.Count("pxyc") + Db.Count("coordsx") + Db.Count("coordsy"));
+            Assert.Equal(0, Db.Count("pxyc"));
+            Assert.Equal(0, Db.Count("coordsx"));
+            Assert.Equal(0, Db.Count("coordsy"));
+        }
+
+        [Fact]
+        public void CompressTwiceKeepsTheWorkTablesEmpty()
+        {
+            Db.Scalar("base.db3", "insert into pxyc values (1, 2, 3)");
+            using (frmMain main = Ui.Open())
+            {
+                Ui.Click(main, "compressToolStripMenuItem");
+                // The second run finds the tables already empty and must not fail on that.
+                Ui.Click(main, "compressToolStripMenuItem");
+            }
+            Assert.Equal(0, Db.Count("pxyc"));
+            Assert.Equal(0, Db.Count("coordsx"));
+            Assert.Equal(0, Db.Count("coordsy"));
         }
 
         [Fact]
         public void ExitCompressesAndClosesTheWindow()
         {
-            Db.Scalar("base.db3", "insert into pxyc values (1, 2, 3)");
+            Db.Scalar("base.db3", "insert into pxyc values (1, 2, 3); insert into coordsx values (1); insert into coordsy values (1)");
             // Not in a using block, because Exit has to dispose the window itself, as the last
             // assertion checks.
             frmMain main = Ui.Open();
             Ui.Click(main, "exitToolStripMenuItem");
             Assert.Equal(0, Db.Count("pxyc"));
+            Assert.Equal(0, Db.Count("coordsx"));
+            Assert.Equal(0, Db.Count("coordsy"));
             Assert.True(main.IsDisposed);
         }
 
@@ -85,5 +133,19 @@
             // menu uses.
             Assert.Contains("Gaussian", File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "demos\\Gaussian.htm"));
         }
+
+        // Searches the menu tree depth first for the item with the given name, or returns null.
+        private static ToolStripMenuItem FindMenuItem(ToolStripItemCollection items, string name)
+        {
+            foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
+            {
+                if (item.Name == name)
+                    return item;
+                ToolStripMenuItem found = FindMenuItem(item.DropDownItems, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
